The system validation page cannot cope with a prerequisite check that throws. One check throwing skips the logging for every check, leaves Next disabled without saying why, and lets the exception escape the load/refresh command. A wrapper reused across refreshes can also keep a result from an earlier run.

A check that fails to run should be logged and treated as blocking. The other checks should still be reported normally. The page should also expose which checks are keeping the user from continuing, so the view can show them instead of just a greyed-out button.

Today `RunSystemValidation` clears `IsSystemValid` and then awaits `Task.WhenAll` over every wrapper's `ValidateAsync`. Only after that does it log each check's `Result` and work out validity as "no check ended with Error". The code's own comment states the weak spot. If any single check throws, `WhenAll` waits for the rest and then rethrows. Everything after the await is skipped: no outcomes are logged, validity is not recomputed, and `IsSystemValid` stays false. The exception then leaves the method.

The command is built with `AsyncRelayCommandOptions.None`, so it probably does not route exceptions to the task scheduler. The view starts the load with `LoadCommand.Execute(null)` from its `Loaded` handler, so a faulting check most likely surfaces as an unhandled exception on the UI thread. At best, the user sees a disabled Next button next to a list of results that may still show an earlier run's values.

That staleness is a second, quieter problem. The constructor comment says the wrappers are created once and revalidated on every refresh. A check can succeed on the first run with a non-Error result and then throw on refresh. If the rest of the method ran, its `Result` would still carry the old value and would count as valid. So simply catching the aggregate exception around `WhenAll` and continuing is not enough. I need to know which checks actually completed in this run.

For that reason I guard each check on its own rather than wrapping the whole `WhenAll`. A small private `ValidateCheckAsync` awaits one wrapper inside a try/catch. It returns true when the wrapper finished and false when it threw, and it logs the exception with `LogError` together with the check's `Title`. The method never faults, so `Task.WhenAll` over these tasks always completes normally and yields a `bool[]` in the same order as `SystemChecks`. That order lets me pair each flag with its wrapper by index. I catch `Exception` broadly because no cancellation token is involved here, and any failure of a prerequisite check should block progress rather than crash the wizard.

After the await, I walk `SystemChecks` with an index. A check that did not complete goes straight into a list of blocking checks, and its `Result` is deliberately not read, since it may belong to a previous run. It has already been logged as failed, so it does not also get the "done with status" debug line, which would report a misleading status. A check that completed is logged with the same message as today. It is added to the blocking list only if its `Result` is `CheckResultStatus.Error`. Indeterminate and every other status still count as passing, as the existing comment promises. An empty set of checks still produces an empty blocking list and therefore a valid system.

Validity becomes "the blocking list is empty". For completed checks this is the same as the old `!Any(Result == Error)`, so runs without exceptions behave exactly as before. The final "System validation done" debug message keeps its text. The only addition to that run's logging is the per-check error entry for checks that threw.

The second half of the request is visibility. `IsSystemValid` is private and only drives `NextCommand`, so the view has no way to say why Next is disabled. I add a public `BlockingChecks` list, set through `SetProperty` so bindings update, plus a computed `HasBlockingChecks`. The setter raises a change notification for that flag when the list instance changes. It starts as an empty array. At the start of each run it is reset to empty alongside `IsSystemValid = false`, so the view never shows the previous run's blockers next to checks that are still running. At the end it is assigned the freshly built list. I considered exposing a count or making `IsSystemValid` public instead. A list of the actual wrapper objects is more useful, because the view can show their titles and descriptions, and the count and the flag follow from it.

Nothing that callers use changes shape. `Route`, the commands, the localized texts and `SystemChecks` keep their names and types. The navigation service and the other view models only use `Route`, and the view only calls `LoadCommand.Execute`, so all of them compile and behave as before. The one behaviour a caller notices is that a throwing check no longer makes the command fault. Three comments would become false and need rewriting: the file header, the note that `WhenAll` rethrows and skips the logging, and the note that only Error blocks the way on.

Here is a concrete case. Take three checks A, B and C, where A ends with a non-Error status, B ends with Error, and C throws. Under the present lines, `WhenAll` rethrows C's exception after all three finish. No status lines are logged, `IsSystemValid` remains false from the start of the run, and the exception propagates out of the command. Under the new lines, A and B each get their "done with status" debug line, and C gets an error entry carrying its exception. `BlockingChecks` holds B and C in that order, `HasBlockingChecks` is true, `IsSystemValid` is false, and the command completes normally.

A second case is the staleness one. C passed on the first run and throws on refresh, while A and B both end without Error. Today the refresh faults as above, and Next stays disabled only as a side effect of the exception. With the change, `BlockingChecks` holds only C, and C's old `Result` is ignored, so Next is correctly disabled and the reason is explicit. When all three complete without Error, both versions enable Next, and the new one additionally leaves `BlockingChecks` empty.

A test should build the view model from fake prerequisite checks, one of which throws from its validation, and run `LoadCommand.ExecuteAsync`. It should assert that the task completes without an exception, that `NextCommand.CanExecute(null)` is false, and that `BlockingChecks` contains exactly the throwing check plus any Error ones. It should also pin the refresh path. The first run passes everything, and the second run makes one check throw. The check must then be reported as blocking even though its wrapper's stale `Result` would have passed it. A final case with no checks at all should still report the system as valid, with an empty blocking list.

@@ -1,11 +1,14 @@
 /*
  * Runs every registered prerequisite check on load or refresh and enables Next only when none of
- * them ended with Error. The checks run concurrently through their SystemValidationItem wrappers.
- * Afterwards each outcome is logged and IsSystemValid is worked out again, which makes Next query
- * its CanExecute. Next opens product selection, Previous goes back and Cancel closes the wizard.
+ * them ended with Error and none of them threw. The checks run concurrently through their
+ * SystemValidationItem wrappers; a check that throws is logged and counted as blocking instead of
+ * aborting the whole run. Afterwards each outcome is logged, the blocking checks are published
+ * through BlockingChecks and IsSystemValid is worked out again, which makes Next query its
+ * CanExecute. Next opens product selection, Previous goes back and Cancel closes the wizard.
  */
 namespace EmbeddedUI.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -23,6 +26,7 @@
 
         private readonly ILogger<SystemValidationPageViewModel> _logger;
         private bool _isSystemValid;
+        private IReadOnlyList<SystemValidationItem> _blockingChecks = Array.Empty<SystemValidationItem>();
 
         public SystemValidationPageViewModel(
             IEnumerable<IPrerequisiteCheck> systemChecks,
@@ -99,28 +103,82 @@
 
         public IReadOnlyList<SystemValidationItem> SystemChecks { get; }
 
+        // Checks that keep Next disabled after the last completed run: those that ended with
+        // Error and those whose validation threw. Empty before the first run and while a run is
+        // in progress.
+        public IReadOnlyList<SystemValidationItem> BlockingChecks
+        {
+            get => _blockingChecks;
+            private set
+            {
+                if (SetProperty(ref _blockingChecks, value))
+                {
+                    OnPropertyChanged(nameof(HasBlockingChecks));
+                }
+            }
+        }
+
+        public bool HasBlockingChecks => BlockingChecks.Count > 0;
+
         private async Task RunSystemValidation()
         {
             _logger.LogDebug( "Starting system validation...");
-            // Next is disabled before any check starts and stays disabled for the whole run.
+            // Next is disabled and the previous blocking list is cleared before any check starts;
+            // both stay so for the whole run.
             IsSystemValid = false;
-            // If any check throws, WhenAll rethrows after all of them finish. The logging and
-            // validity update below are then skipped, and Next stays disabled.
-            await Task.WhenAll(SystemChecks.Select(x => x.ValidateAsync()));
+            BlockingChecks = Array.Empty<SystemValidationItem>();
 
-            foreach (var systemCheck in SystemChecks)
+            // Each check is guarded on its own, so one that throws neither hides the outcome of
+            // the others nor escapes the command. WhenAll therefore always completes normally and
+            // keeps the order of SystemChecks.
+            var completed = await Task.WhenAll(SystemChecks.Select(ValidateCheckAsync));
+
+            var blockingChecks = new List<SystemValidationItem>();
+            for (var i = 0; i < SystemChecks.Count; i++)
             {
+                var systemCheck = SystemChecks[i];
+                if (!completed[i])
+                {
+                    // The wrapper is reused across refreshes, so its Result may still hold the
+                    // outcome of an earlier run; it is not trusted here.
+                    blockingChecks.Add(systemCheck);
+                    continue;
+                }
+
                 _logger.LogDebug(
                     "Prerequisite check '{0}' done with status '{1}'. {2}",
                     systemCheck.Title,
                     systemCheck.Result,
                     systemCheck.Description);
+
+                if (systemCheck.Result == CheckResultStatus.Error)
+                {
+                    blockingChecks.Add(systemCheck);
+                }
             }
 
-            // Only Error blocks the way on. Any other status, such as Indeterminate, counts as
-            // valid, and an empty list of checks gives true.
-            IsSystemValid = !SystemChecks.Any(x => x.Result == CheckResultStatus.Error);
+            // Only Error or a check that threw blocks the way on. Any other status, such as
+            // Indeterminate, counts as valid, and an empty list of checks gives true.
+            BlockingChecks = blockingChecks;
+            IsSystemValid = blockingChecks.Count == 0;
             _logger.LogDebug( "System validation done. Is valid: {0}.", IsSystemValid);
+        }
+
+        private async Task<bool> ValidateCheckAsync(SystemValidationItem systemCheck)
+        {
+            try
+            {
+                await systemCheck.ValidateAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Prerequisite check '{0}' failed to run.",
+                    systemCheck.Title);
+                return false;
+            }
         }
     }
 }
